On Android, the hardware back key does nothing anywhere in the game. A player who opens a close-up gimmick, an item close-up, a hint text, the tutorial or an app promotion popup can only leave it with the on-screen close button. Pressing back should close the front-most of these screens, one per press, with the same sound and side effects as its close button: collider, banner swap and any chained closing. Pressing back during the fade to the next scene, or with nothing open, should do nothing, so that the player cannot close the app by accident.

This manager already decides which overlay screens are up. Gimmick close-ups set `gimmic_up_flg`, item close-ups set `gimmic_item_up_flg`, `PopUp` and `Tuto` are GameObjects it switches on itself, and `TextDisp`/`TextUnDisp` forward hint text to the lower toolbar. Every screen except the tutorial has a matching close method that plays the "ボタン" SE and, where needed, turns `UpCollider` off and swaps the banners. Nothing reads input, though. The only way out of a screen is the close button wired to one of those methods. On Android the back key reaches Unity as `KeyCode.Escape`, and nobody listens for it, so it is dead.

The manager is the natural place for the handler. It is the one object that knows, or can know, which screen is in front, and it already owns the close methods with all their side effects. I want the back key to behave exactly like tapping the front-most close button. It should not become a second, slightly different close path. So the handler only decides which existing close method to call, and it calls exactly one per press.

One piece of state is missing. `TextDisp` does not record that a text is showing. It tells `toolB` and turns the collider on, and that is all. Without that knowledge, back could skip past an open text and close the gimmick underneath it. So I keep a private flag that `TextDisp` sets and `TextUnDisp` clears at its very start, before it chains into `GimmicUnDisp` or `GimmicItemUnDisp`. Clearing it unconditionally is harmless when a stage calls `TextUnDisp` without a text being up, which at least one stage does right after `ItemDelete`.

For the popup and the tutorial I need no flag. The manager switches these GameObjects itself, so `activeSelf` tells me exactly what `SetActive` last set. That holds even if a parent happens to be inactive. The popup already has a proper close method, `PopupUnDisp`, which hides it and empties `app_url`. Calling it from the back key means a pending promotion URL is never opened, and that is the right meaning of "back".

The tutorial only has an opener, `BtnTutoPush`. Its own close button probably lives on the tutorial object and simply deactivates it. I add a public counterpart that plays the same SE and switches `Tuto` off, mirroring the opener. The back key uses it, and the tutorial's button can be pointed at it later.

The order matters. Whatever sits visually on top must go first. The popup can be raised from inside a stage, for example by stage GMs that call `BtnPopupPush(app_name)`, so it covers everything. The tutorial is a full-screen overlay opened from the info menu. Next comes the text, which is drawn over a gimmick or item close-up. Then comes the item close-up, which replaces the gimmick view in `GimmicItemDisp`. Last is the plain gimmick close-up. Each branch returns after one close, so one press closes one layer, as a player expects.

Closing the text reuses `TextUnDisp` exactly, and that means it also closes the gimmick or the item behind it, because the method already chains into `GimmicUnDisp`/`GimmicItemUnDisp` when their flags are set. I keep that deliberately. It is what the text's close button does today, and the back key should not invent a gentler variant.

There is a wrinkle with the flags. `GimmicItemDisp` hides the gimmick group but never clears `gimmic_up_flg`. After back closes an item close-up, a second press can still find `gimmic_up_flg` true and call `GimmicUnDisp`. That matches what `TextUnDisp` already does whenever that flag is set, so the back key reproduces existing behaviour instead of diverging from it. Fixing the flag itself would be a separate change with its own effect on `AdWebViewMenu`, which reads both flags.

`GimmicUnDisp` may redisplay a gimmick when `gimmic_group.RedisplayCheck()` says so, and it switches the collider back on in that case. Back goes through the same method, so a redisplayed gimmick appears again with its guard, exactly as after a tap.

The info menu is left alone on purpose. `MenuBtnPush` only forwards to `info`, which toggles itself based on its current button sprite. This manager has no idea whether the menu is open, and calling the toggle blindly from back could open the menu instead of closing it. I extend the comment there so that the omission reads as a decision. The rectangle is similar. Callers show and hide it, and the manager does not track it or know what it covers, so back does not touch it.

During a scene change the back key must be inert. `SceneChange` switches `Fead` on and starts `FeadInAnime`, which ramps the alpha from 0 to 1 over 0.4 s and then loads the level. Closing a gimmick in the middle of that would play sounds and swap banners under a black screen for nothing. I set a flag in `SceneChange` and check it first in the handler. The manager is probably rebuilt with every scene, since nothing ever switches `Fead` off or fades back in, so the flag does not need resetting. If it ever turned out to persist across loads, it would have to be cleared on load.

With nothing open, back does nothing. Quitting on a single press risks ending a session with puzzle progress by accident, and there is no dialog object here to ask for confirmation. I also add a serialized switch, on by default, so that a scene with its own back handling can turn this one off in the inspector.

Take two examples. Suppose a stage has a gimmick close-up open (`gimmic_up_flg` true) and has then called `TextDisp(9)`. Today, pressing back changes nothing: the text, the gimmick, the collider and the up-screen banner all stay. With the handler, the first press finds the text flag set and calls `TextUnDisp`. The text closes, the collider goes off, and since `gimmic_up_flg` is true, `GimmicUnDisp` follows: the bottom banner returns and the flag drops to false. A second press finds nothing open and does nothing. In the second example, the popup is open with `app_url` holding a promotion link, over a stage with no close-up. Back calls `PopupUnDisp`, so the popup hides, `app_url` becomes empty and no URL is opened.

The handler itself is public, so a test can drive it without simulating a key. Tests should pin these cases. After `GimmicItemDisp("item_box_wire_03")` and one back press, `gimmic_item_up_flg` is false, in line with the existing interface test. With text over a gimmick, one press clears both flags. With the popup and a gimmick both open, one press leaves `gimmic_up_flg` true and the popup inactive. After `SceneChange`, a press changes no flag. All existing callers keep compiling unchanged. `TextDisp`, `TextUnDisp` and `SceneChange` keep their signatures and visible effects, and the two public flags keep their meaning.

@@ -81,6 +81,18 @@
 	// アプリのURL
 	string app_url = string.Empty;
 
+
+	// バックキー //////////////////////////////////////////////////////////////////////////////////
+
+	// バックキー(Androidの戻るボタン)で画面を閉じられるようにするフラグ
+	[SerializeField] private bool back_key_enable = true;
+
+	// テキストを表示しているかのフラグ
+	private bool text_up_flg;
+
+	// シーン遷移中(フェード中)かのフラグ
+	private bool scene_change_flg;
+
 	/// <summary>
 	/// Start
 	/// </summary>
@@ -89,6 +101,19 @@
 		// カットインの処理開始
 		cut_in.AnimationStart();
 	}
+
+	/// <summary>
+	/// Update
+	/// </summary>
+	private void Update ()
+	{
+		// バックキー(Androidの戻るボタン)が押されたとき
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+
+			// 一番手前に表示している画面をひとつだけ閉じる
+			BackKeyPush();
+		}
+	}
 		
 	#region "ギミック処理"
 	
@@ -240,6 +265,9 @@
 	/// <param name='TextNo'>表示したいテキストの位置</param>
 	public void TextDisp(int TextNo)
 	{
+		// テキストを表示しているフラグをセット
+		text_up_flg = true;
+		
 		// ツールバー下オブジェクト
 		toolB.TextDisp(TextNo);
 		
@@ -254,6 +282,10 @@
 	{
 		// SE
 		AudioController.Play("ボタン");
+		
+		// テキストを表示しているフラグを解除
+		// (ギミック・ギミックアイテムの非表示より先に解除しておく)
+		text_up_flg = false;
 		
 		// ツールバー下オブジェクトへ通知
 		toolB.TextUnDisp();
@@ -284,7 +316,8 @@
 	public void MenuBtnPush()
 	{
 		// Forwards only; the menu toggles itself between open and closed based on its current
-		// button sprite.
+		// button sprite. Because this manager does not know whether the menu is open, the back
+		// key leaves the menu alone.
 		info.MenuBtnPush();
 	}
 	
@@ -509,6 +542,18 @@
 		
 		// チュートリアルオブジェクトを表示する
 		Tuto.SetActive(true);
+	}
+	
+	/// <summary>
+	/// チュートリアルを閉じる
+	/// </summary>
+	public void TutoUnDisp()
+	{
+		// SE
+		AudioController.Play("ボタン");
+		
+		// チュートリアルオブジェクトを非表示にする
+		Tuto.SetActive(false);
 	}
 	
 	/// <summary>
@@ -594,6 +639,9 @@
 	/// <param name='scene_name'>次のシーン名</param>
 	public void SceneChange(string scene_name)
 	{
+		// シーン遷移中のフラグをセット(フェード中はバックキーを受け付けない)
+		scene_change_flg = true;
+		
 		// 遷移用のフェードを表示する
 		Fead.SetActive(true);
 		
@@ -639,6 +687,69 @@
 	
 	#endregion
 	
+	#region "バックキー処理"
+	
+	/// <summary>
+	/// バックキーが押されたとき、一番手前に表示している画面をひとつだけ閉じる
+	/// 閉じる処理はそれぞれの閉じるボタンと同じメソッドを使う
+	/// </summary>
+	public void BackKeyPush()
+	{
+		// バックキーが無効なら何もしない
+		if (!back_key_enable) {
+			return;
+		}
+		
+		// シーン遷移中はフェードの裏で画面を閉じても意味がないので何もしない
+		if (scene_change_flg) {
+			return;
+		}
+		
+		// ポップアップが表示されていたら
+		if (PopUp.activeSelf) {
+			
+			// ポップアップを閉じる(アプリのURLは開かずに空にする)
+			PopupUnDisp();
+			return;
+		}
+		
+		// チュートリアルが表示されていたら
+		if (Tuto.activeSelf) {
+			
+			// チュートリアルを閉じる
+			TutoUnDisp();
+			return;
+		}
+		
+		// テキストが表示されていたら
+		if (text_up_flg) {
+			
+			// テキストを閉じる(表示中のギミック・ギミックアイテムも閉じるボタンと同じく一緒に閉じる)
+			TextUnDisp();
+			return;
+		}
+		
+		// ギミックアイテムが表示されていたら
+		if (gimmic_item_up_flg) {
+			
+			// ギミックアイテムを閉じる
+			GimmicItemUnDisp();
+			return;
+		}
+		
+		// ギミックが表示されていたら
+		if (gimmic_up_flg) {
+			
+			// ギミックを閉じる(再表示があればギミックグループホルダが再表示する)
+			GimmicUnDisp();
+			return;
+		}
+		
+		// 閉じる画面がない場合は何もしない(誤ってアプリを終了させないため)
+	}
+	
+	#endregion
+	
 	/// <summary>
 	/// Runs on resume as well as on pause; the ad is shown only when the app comes back to the
 	/// foreground.
